The layout code of the 3D bar graph controller repeats itself and is hard to follow. Each child mesh is attached under the base object with the same steps: name it, set its parent, set its z position. The z offsets -0.01 and -0.02 are magic numbers. The layout routine mixes text and bar work, uses a one-case switch, and computes an unused bar position whose y sign is wrong. Please tidy this so the text layout, the bar centering and the child placement each read clearly in one place. On screen, everything must look and behave exactly as it does now.

The controller builds two child meshes in its awake handler, a text and a bar graph. Each is put through the same sequence. It is constructed with 0, initialised, given a GameObject name and a colour, parented under the behaviour's transform, and given a local position of (0, 0, z). The only differences are the type, the name string, the colour and the z value (-0.01 for the text, -0.02 for the bar). The comment explaining the two offsets sits in the middle of the text's block, although it is really about both children.

The layout routine, update_presentation, does two separate jobs one after the other. First it lays out the text. It copies the base item's size into the text's container size, picks an anchor and possibly a font size from the bar's eMode, and updates the text. Then it lays out the bar. It gives the bar the base size, updates it, reads the mesh bounds and moves the bar's local x and y so that the bounds are centred on the base box. Finally it calls update_value. Because both jobs share one body, the doc comment's claim about order (bounds are read only after the bar is resized and updated) has to be checked against thirty lines of mixed text and bar code.

Inside that body there is also a local named oBarPos. It is computed as the base size times 0.5 minus the bounds centre and then never read. Worse, it describes a different centre from the one actually applied. Take a size of (2, 1) and a bounds centre of (1, -0.5). The real placement gives x = 2 × 0.5 − 1 = 0 and y = 1 × −0.5 − (−0.5) = 0, so the bar stays at offset (0, 0), as the comment says. oBarPos for the same input is (1 − 1, 0.5 − (−0.5)) = (0, 1). Its y sign is flipped, because the base box runs from 0 down to −size.y. Anyone reading the method can easily take the dead vector for the real calculation, so it should go.

The text part uses a switch with a single Circle case and a default. Each branch is wrapped in its own braces and ends in break. That is an if/else written at three times the length. Since eMode is switched on with a case label of EBarGraphVisual.Circle, it is an enum or an equivalent constant type, so comparing it with == is exactly the same test.

My plan has three parts. First, I move the two z offsets into named constants next to the fields, TEXT_Z_OFFSET at -0.01f and BAR_Z_OFFSET at -0.02f. The explanatory comment moves with them. The values are unchanged, so the text still sits at z -0.01 and the bar at z -0.02.

Second, I add a small private helper, attach_child, to the Private region. It takes a GameObject, a name, a parent transform and a z offset. It sets the name, parents the object and assigns the local position (0, 0, zOffset). The awake handler then constructs, initialises and colours each mesh and calls the helper once per child. The helper deliberately takes only a GameObject. The two meshes are different types, and I cannot rely on a shared base type for their color property, whereas both expose a gameObject. The colour therefore stays at the call site.

Third, I split update_presentation into update_text_layout and update_bar_layout. update_presentation then just calls them in the old order and applies the value again. update_text_layout keeps the container assignment, the Circle versus other anchor choice and the text Update call. The font-size comment stays with the line it explains: in Circle mode a width of 0.5 still gives the system font size times 1. update_bar_layout keeps the resize, the bar Update, the read of the bounds centre, the x/y offsets and the write back of the local position. The doc comment about reading bounds only after the resize moves onto update_bar_layout, where it is now obviously true. The centering comment with its worked examples stays, and the unused oBarPos disappears.

I considered a different route. I could have onScreenChanged reuse the new update_text_layout, since it also sets the text container and updates the text. But onScreenChanged does not touch anchor or fontSize today. Routing it through the full text layout would reapply the anchor and, in Circle mode, recompute the font size on every screen change. It would also overwrite any anchor a caller had set on the text in between. That is a behaviour change the task does not ask for, so onScreenChanged stays as it is, and its doc comment remains accurate.

I also looked at the min and max setters, whose "if differs then assign" guard looks redundant. They are not strictly equivalent to a plain assignment. Assigning -0 over 0 would store a different bit pattern. Simplifying them is also a separate concern from layout, so I leave them alone.

The order of operations in the awake handler changes in one small way. The name is now assigned after the colour instead of just before it. Parenting and positioning still follow the colour as before. Setting a mesh colour probably does not depend on the GameObject's name, so the resulting objects are the same: same names, same parent, same local positions and same colours. Nothing outside the controller sees a difference. The public interface, item, text, meshBarGraph, min, max, value and Update, is untouched. Callers such as the row controller set min, max and value, call Update, reparent item.gameObject and read meshBarGraph, and all of that still compiles and behaves as before.

Within update_presentation the sequence is unchanged. The text container, anchor, font size and Update come first. Then the bar size, bar Update, bounds read and reposition. update_value comes last. The bounds are still read after the bar has been resized and updated, which is the constraint the old comment stressed. In the non-Circle case the anchor becomes MiddleLeft and the font size is left alone, exactly as the default branch did.

As a second example of unchanged results, take a Circle-mode graph whose base size is (2, 1) and whose bar bounds centre comes back as (0, 0). Before and after, the text is anchored LowerCenter with the system font size times 4. The bar moves to local x 2 × 0.5 − 0 = 1 and y 1 × −0.5 − 0 = −0.5, so its offset is (1, −0.5). Its z stays -0.02, because only x and y of the copied localPosition are overwritten.

A test should build the component on an object with a BoxCollider and check the children. There should be children named _textItem and _barGraphItem, at local z -0.01 and -0.02, with the skin text colour and white. It should then set base sizes and both modes, and assert the text anchor, the Circle font size and the bar's local x and y against the worked values above. Finally, setting value after a resize should still move the bar to the normalised position.

@@ -62,6 +62,10 @@
     float                       _min     = 0.0f;
     float                       _value   = 0.0f;
     float                       _max     = 1.0f;
+    // The text sits at z -0.01 and the bar at z -0.02, so both are offset toward negative z
+    // from the base item and from each other.
+    const float                 TEXT_Z_OFFSET   = -0.01f;
+    const float                 BAR_Z_OFFSET    = -0.02f;
 
     #region syvelinIGui3dBarGraphController Interface
     public syvelinIGui3dItem    item
@@ -161,19 +165,13 @@
         // Text Item
         _textItem                   = new syvelinGui3dMeshText (0);        
         _textItem.Init();
-        _textItem.gameObject.name   = "_textItem";
         _textItem.color             = syvelin.Unity.Gui.System.skin.textColor;
-        _textItem.gameObject.transform.parent           = oObj.transform;
-        // The text sits at z -0.01 and the bar at z -0.02, so both are offset toward negative z
-        // from the base item and from each other.
-        _textItem.gameObject.transform.localPosition    = new Vector3 (0f, 0f, -0.01f);
+        attach_child (_textItem.gameObject, "_textItem", oObj.transform, TEXT_Z_OFFSET);
 
         _barGraphItem               = new syvelinGui3dMeshBarGraph (0);
         _barGraphItem.Init();
-        _barGraphItem.gameObject.name   = "_barGraphItem";
         _barGraphItem.color             = Color.white;
-        _barGraphItem.gameObject.transform.parent           = oObj.transform;
-        _barGraphItem.gameObject.transform.localPosition    = new Vector3 (0f, 0f, -0.02f);
+        attach_child (_barGraphItem.gameObject, "_barGraphItem", oObj.transform, BAR_Z_OFFSET);
 
         /// Ease up
         update_presentation ();
@@ -210,50 +208,67 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// Names a child mesh object, parents it under the base object and places it at the given
+    /// local z offset, centred on x and y.
+    /// </summary>
+    void    attach_child (GameObject child, string name, Transform parent, float zOffset)
+    {
+        child.name                      = name;
+        child.transform.parent          = parent;
+        child.transform.localPosition   = new Vector3 (0f, 0f, zOffset);
+    }
     void    update_value ()
     {
         _barGraphItem.SetPosition ( syvelinMathUtility.NormalizedValueInRange(_value, _min, _max) ); 
     }
     /// <summary>
-    /// Lays the text and bar out again to the base item's size, then applies the value again. The
-    /// order matters: the bar's mesh bounds used for centering are read only after the bar has been
-    /// resized and updated.
+    /// Lays the text and bar out again to the base item's size, then applies the value again.
     /// </summary>
     void    update_presentation ()
     {
-        _textItem.containerSize                 = _baseItem.size;        
-        switch (_barGraphItem.eMode)
-        {
-            case EBarGraphVisual.Circle :
-                {
-                    _textItem.anchor            = TextAnchor.LowerCenter;
-                    // In Circle mode the font scales with the item width: a width of 0.5 gives the
-                    // system font size times 1, and a width of 2 gives it times 4.
-                    _textItem.fontSize          = syvelinGui3dSystem.fontSize * (_baseItem.size.x * 2);
-                }
-                break;
-            default :
-                {
-                    _textItem.anchor            = TextAnchor.MiddleLeft;
-                }
-                break;
+        update_text_layout ();
+        update_bar_layout ();
+
+        // Applies the current value again so the bar's position matches the new layout.
+        update_value ();
+    }
+    /// <summary>
+    /// Gives the text the base item's size as its container and anchors it for the bar's mode.
+    /// </summary>
+    void    update_text_layout ()
+    {
+        _textItem.containerSize                 = _baseItem.size;
+        if (_barGraphItem.eMode == EBarGraphVisual.Circle)
+        {
+            _textItem.anchor            = TextAnchor.LowerCenter;
+            // In Circle mode the font scales with the item width: a width of 0.5 gives the
+            // system font size times 1, and a width of 2 gives it times 4.
+            _textItem.fontSize          = syvelinGui3dSystem.fontSize * (_baseItem.size.x * 2);
+        }
+        else
+        {
+            _textItem.anchor            = TextAnchor.MiddleLeft;
         }
         _textItem.Update ();
-        
+    }
+    /// <summary>
+    /// Resizes the bar to the base item's size and centers it on the base box. The order matters:
+    /// the bar's mesh bounds used for centering are read only after the bar has been resized and
+    /// updated.
+    /// </summary>
+    void    update_bar_layout ()
+    {
         _barGraphItem.size                      = _baseItem.size;
         _barGraphItem.Update ();
         Vector3 oBarGraphObjPos                 = _barGraphItem.gameObject.transform.localPosition;
-        Bounds  oBarBounds                      = _barGraphItem.mesh.bounds;
-        Vector3 oBarPos                         = _baseItem.size * 0.5f - oBarBounds.center;        
+        Vector3 oBarCenter                      = _barGraphItem.mesh.bounds.center;
         // Centers the bar's mesh bounds on the base box, which spans 0..size.x in x and 0..-size.y
         // in y. With size (2, 1) and bounds center (1, -0.5) the offset is (0, 0); with bounds
         // center (0, 0) it is (1, -0.5).
-        oBarGraphObjPos.x                       = _baseItem.size.x * 0.5f - oBarBounds.center.x;
-        oBarGraphObjPos.y                       = _baseItem.size.y * -0.5f - oBarBounds.center.y;
+        oBarGraphObjPos.x                       = _baseItem.size.x * 0.5f - oBarCenter.x;
+        oBarGraphObjPos.y                       = _baseItem.size.y * -0.5f - oBarCenter.y;
         _barGraphItem.gameObject.transform.localPosition    = oBarGraphObjPos;
-
-        // Applies the current value again so the bar's position matches the new layout.
-        update_value ();
     }
     #endregion
 }
